The opponent list at a battle point only ever shows as many opponents as the dialog has rows. If more are read, the rest are dropped without any sign, so a player can neither see nor attack them. Every opponent should be reachable from this dialog, with some indication that more exist and how far through the list the player is. This should work with the existing rows, so that the scene needs no new controls. Opening the dialog should start at the beginning of the list. Lists that already fit must look and behave as they do today, and a single-row dialog can stay as it is.

The limit comes from the loop in `open`. It walks `opponentBtns`, fills row `i` from `nationWarOpponents [i]` while `i` is below `Count`, and hides the row otherwise. Nothing handles the opposite case, where `Count` is larger than `opponentBtns.Length`. `choose` has the same assumption built in, because it uses the position of the tapped button directly as the index into `nationWarOpponents`. An opponent past the last row therefore has no button and no way to be selected.

The obvious alternative is a pair of public previous and next buttons beside `opponentBtns`. Those would have to be created and assigned in the scene, and until that happened the extra opponents would stay out of reach. I prefer to use a row that already exists. When the list is longer than the rows, the last row stops holding an opponent and turns the page instead, showing "..." as its name and the position, such as "1/2", in its level text. Neither text needs a new locale entry.

Three small properties keep the arithmetic in one place. `paged` is true only when there is more than one row and more opponents than rows. `opponentsPerPage` is the row count, less one when paged. `pageCount` rounds the division up. Both the drawing and the tap handler use them, which matters because the two must agree on which opponent a row stands for. Filling the rows moves into `showPage`, so that turning a page redraws only the rows and does not repeat the bounce and the sound that `open` plays when `animated` is true.

Take five rows and seven opponents. Today rows 0 to 4 show opponents 0 to 4, and opponents 5 and 6 never appear. With paging, `opponentsPerPage` is 4 and `pageCount` is 2. The first page shows opponents 0 to 3, and the last row reads "1/2". Tapping it shows opponents 4 to 6 in rows 0 to 2, hides row 3 because its index is 7, and leaves "2/2" in the last row. Tapping row 1 there selects index 1 * 4 + 1, which is opponent 5, whereas the present lookup would give opponent 1.

With five opponents in five rows, `paged` is false and `opponentsPerPage` is 5. The page is 0, so the index equals `i`, and every row gets the same name and level as today. The comparison has to be strictly greater than, because otherwise a list that fits exactly would lose its last row to paging for no reason. Shorter lists still hide their unused rows.

A dialog with one row cannot give that row up, since `opponentsPerPage` would then be zero and `pageCount` would divide by it. Requiring more than one row avoids this and leaves such a dialog showing only the first opponent. From the last page the page row wraps to the first, so a single control is enough to reach everything. `open` resets the page to 0, so an earlier visit cannot leave the dialog part-way through a different list. `NationWarDialogs` calls `open` with one bool, and that signature stays.

`choose` is probably attached to both the tap and the press-end events of each row. If both fired for one touch, a page would be skipped. The existing handler would then also add the opponent screen twice, so I take the two events to be exclusive, but this needs checking on a device.

Tests should pin the boundary first: as many opponents as rows gives no page row, and one more gives a page row and two pages. They should also check that a row chosen on the second page sets `pvpSetInfoObject`, `enemyTribeInfo` and `enemyGuildSummary` from the right opponent. Finally, tapping the page row must leave those three fields and `next` untouched, wrap after the last page, and be undone by reopening.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The opponents to attack at a battle point, one row each (name and level). A chosen row becomes
-/// the battle's opponent and the opponent screen follows; the close button leaves.
+/// the battle's opponent and the opponent screen follows; the close button leaves. When there are
+/// more opponents than rows, the last row turns to the next page instead of holding an opponent.
 /// </summary>
 public class NationWarOpponentDialog : UIDialog {
 	private DatabaseManager dbManager;
@@ -10,6 +11,21 @@
 	private NationWarDialogs nationWarDialogs;
 
 	public UIButton[] opponentBtns;
+
+	private int page;
+
+	/// <summary>Whether the last row is given up for turning pages; a single row never is.</summary>
+	private bool paged {
+		get { return this.opponentBtns.Length > 1 && this.dbManager.nationWarOpponents.Count > this.opponentBtns.Length; }
+	}
+
+	private int opponentsPerPage {
+		get { return this.paged ? this.opponentBtns.Length - 1 : this.opponentBtns.Length; }
+	}
+
+	private int pageCount {
+		get { return (this.dbManager.nationWarOpponents.Count + this.opponentsPerPage - 1) / this.opponentsPerPage; }
+	}
 
 	public override void initialize () {
 		this.dbManager = DatabaseManager.getRuntime ();
@@ -29,19 +45,30 @@
 		this.hide ();
 	}
 
-	/// <summary>Shows a row for each opponent read, as many as there are rows.</summary>
-	public void open (bool animated) {
-		this.show ();
+	/// <summary>Fills the rows with the opponents of the current page, and the page row if there is one.</summary>
+	void showPage () {
 		for (int i = 0; i < this.opponentBtns.Length; i++) {
-			if (i < this.dbManager.nationWarOpponents.Count) {
-				TribalInfoObject tribe = this.dbManager.nationWarOpponents [i].tribe;
-				this.opponentBtns [i].transform.Find ("Name").GetComponent<TextMeshEx> ().setText (this.dbManager.nationWarOpponents [i].pvpSet.memberName);
+			int index = this.page * this.opponentsPerPage + i;
+			if (this.paged && i == this.opponentsPerPage) {
+				this.opponentBtns [i].transform.Find ("Name").GetComponent<TextMeshEx> ().setText ("...");
+				this.opponentBtns [i].transform.Find ("Level").GetComponent<TextMeshEx> ().setText ((this.page + 1) + "/" + this.pageCount);
+				this.opponentBtns [i].show ();
+			} else if (index < this.dbManager.nationWarOpponents.Count) {
+				TribalInfoObject tribe = this.dbManager.nationWarOpponents [index].tribe;
+				this.opponentBtns [i].transform.Find ("Name").GetComponent<TextMeshEx> ().setText (this.dbManager.nationWarOpponents [index].pvpSet.memberName);
 				this.opponentBtns [i].transform.Find ("Level").GetComponent<TextMeshEx> ().setText ("LV" + tribe.tribalLevel);
 				this.opponentBtns [i].show ();
 			} else {
 				this.opponentBtns [i].hide ();
 			}
 		}
+	}
+
+	/// <summary>Shows the opponents read, starting from the first page.</summary>
+	public void open (bool animated) {
+		this.show ();
+		this.page = 0;
+		this.showPage ();
 		if (animated) {
 			this.gameObject.AddComponent<BouncyEffect> ().begin (0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 			SFXspeaker.play (this.gameObject, "SE_Fuse", 0.5f);
@@ -55,9 +82,18 @@
 		this.hide ();
 	}
 
-	/// <summary>The row's opponent is the one to fight; the opponent screen opens next.</summary>
+	/// <summary>
+	/// The row's opponent is the one to fight; the opponent screen opens next. The page row only
+	/// turns to the next page, and from the last page back to the first.
+	/// </summary>
 	void choose (GameObject go) {
-		NationWarOpponentInfoObject opponent = this.dbManager.nationWarOpponents [System.Array.IndexOf (this.opponentBtns, go.GetComponent<UIButton> ())];
+		int row = System.Array.IndexOf (this.opponentBtns, go.GetComponent<UIButton> ());
+		if (this.paged && row == this.opponentsPerPage) {
+			this.page = (this.page + 1) % this.pageCount;
+			this.showPage ();
+			return;
+		}
+		NationWarOpponentInfoObject opponent = this.dbManager.nationWarOpponents [this.page * this.opponentsPerPage + row];
 		this.dbManager.pvpSetInfoObject = opponent.pvpSet;
 		this.dbManager.enemyTribeInfo = opponent.tribe;
 		this.dbManager.enemyGuildSummary = opponent.guild;
